The lead quick views leave debris behind when related data is blank. A related person with no relationship type shows empty brackets, a blank address, phone number or email still takes up a line, and a related lead with no program or term shows stray dashes. Related People Notes also appears, listing bare names, when nobody has notes.

In both the full and summary quick views, blank values should disappear along with their punctuation. Related People Notes should appear only for people who have notes, each in their own collapsible section titled with the person's name, so staff can trust that a section holds something.

The comment above the full template states the rule these views are meant to follow: a blank field drops its whole row rather than showing an empty label. The parts that print related people and related leads do not keep to it. They write punctuation and wrapper tags unconditionally, and only the value between them can vanish, so missing data leaves marks on the page.

The clearest case is the person heading. It prints PersonTitle, then a literal pair of brackets around RelativeTypeTitle. For a person titled "Person A" with a blank relationship type, the present markup gives "Person A ()". The same pattern stands in four places: the contact block and the notes block of the full view, and the same two blocks of the summary. Fixing only one would leave the two quick views disagreeing about the same person.

The contact lists have a quieter form of the same fault. The full view emits a paragraph for every entry in Addresses, PhoneNumbers and EmailAddresses, and the summary emits a line break for each. An entry that exists but whose AddressTitle is blank therefore yields an empty paragraph in one view and an empty line in the other. The loop checks that there is an entry, not that the entry has anything to say.

Related leads join name, program, term and date with fixed dashes. Take a related lead called "First Last" with ProgramTitle "Grade 5", a blank SuperTermTitle and a lead date. Today the line reads "First Last - Grade 5 - - " followed by the date, once the browser collapses the spaces. With all three values blank it is just the name and three dashes, which looks like a rendering failure rather than missing data.

Related People Notes is the most misleading one. Its fieldset depends on RelatedPeople being non-empty, while the check on Notes sits further in, below the person's name. Two related people without a single note between them still produce a section called Related People Notes containing two names and nothing else. In the summary it is worse, because the section starts collapsed: the reader has to expand it to find out that it is empty.

For the punctuation, the cure is to put each separator inside the check for the value it introduces. The opening bracket, RelativeTypeTitle and the closing bracket go under one notEmpty check, along with the space before them, so "Person A ()" becomes plain "Person A", while a type of "Mother" still gives "Person A (Mother)". In the related lead line each dash travels with the value after it, so the earlier example becomes "First Last - Grade 5 - " and the date, and a lead with only a name shows only the name.

The contact entries get the check inside the loop, around the paragraph in the full view and around the line break in the summary. It has to be inside, because each entry is judged on its own: a blank first address must not hide a filled second one. A person with phone numbers "555-0100" and blank now gets one phone line in place of a phone line and a gap.

For notes, simply moving the existing Notes check outwards around each person's block would stop bare names from being listed, but the surrounding fieldset would still appear when nobody has notes, now with nothing at all under its title. The template has no ready value saying whether any related person has notes, and asking for one would mean changing the data behind the view. Turning the nesting round avoids that: loop over the people first, check Notes, and only then open a fieldset. The section then exists exactly when there is a note list to put in it.

That does change the layout, and I accept it knowingly. Two people with notes now get two sections, each titled "Related People Notes - " followed by the person and, if present, the relationship type. In the full view the people's notes no longer sit side by side in narrow columns; they stack at the fieldset's width, which suits running text. In the summary each person's notes open and close separately, which is arguably handier than one toggle for everybody.

The classes, the expander span and the inline styles on the fieldset and legend stay as they are, because the script that toggles these sections probably looks for them. In the summary every note item carries the hidden style directly, as a direct child of the fieldset, so the section still starts closed. I also avoid putting one collapsible fieldset inside another, since I would have to check how the toggle treats nesting.

The checks rely on notEmpty leaving the current item in scope. The present markup already depends on that: inside the person loop, the block guarded by Notes goes on to loop over Notes by the same name, which only resolves if the person is still the context. Reading PersonTitle and RelativeTypeTitle within that block is therefore no new assumption, and no new helper is needed. The date on a related lead keeps its existing format and is merely guarded.

Some things I leave alone. The Related People section itself still appears for anyone in the list, notes or not, because its contact details are useful by themselves. PersonTitle and the related lead's name remain unconditional, since they identify the entry. The outer RelatedPeople checks also stay, so an empty list renders neither contacts nor notes, as it does now.

Two descriptions stop being true and need to follow. The comment on the full template says Related People and its notes appear or vanish together, which is exactly the behaviour being given up. The summary's description promises four note fieldsets, whereas the count now depends on how many people have notes. ReenrollLeadView derives from LeadView, so it probably picks up the new rendering too, which is the consistent result.

A test should render both templates with a few small inputs. A person with a blank type must produce no brackets, and one with a type must keep them. A mixed contact list must yield one line per filled entry. A related lead should be tried with every combination of blank program, term and date, checking that the number of dashes equals the number of values shown. For notes, three cases matter: nobody has any and the title is absent; one of two people has some and only that person is named; both have some and there are two separate sections. In the summary, the note items should also still start out hidden.

@@ -209,10 +209,13 @@
                 // date format reaches the template engine as "m/d/y". Almost every line is wrapped
                 // in {{#notEmpty X}}, so a blank field drops its whole row rather than showing an
                 // empty label. IsSEVIS uses {{#if}} and shows only a Yes line. Each question list
-                // prints an item only when that item's Value is not empty. The Related People
-                // Notes fieldset sits inside the same {{#notEmpty RelatedPeople}} block as Related
-                // People, so both appear or vanish together. The Print button simply calls
-                // window.print().
+                // prints an item only when that item's Value is not empty. For related people and
+                // related leads, separators belong to the value they introduce: the brackets
+                // around RelativeTypeTitle and the dashes in a related lead's line sit within
+                // that value's own {{#notEmpty}}, so a blank value takes its punctuation with it.
+                // Related People Notes renders one fieldset per related person, and only for a
+                // person whose Notes list is not empty, so it can be absent while Related People
+                // is shown. The Print button simply calls window.print().
                 return @"<div class='tw-quickview-wrapper tw-leads-quickview-wrapper'>
                             <span class=""btn btn-app btn-xs btn-info tw-leads-quickview-print-button"" style=""position:absolute;left:90px;top:-77px;height:52px;z-index:10000000"" onclick=""window.print()""><i class=""icon-print""></i>Print</span>
                             <div class='tw-quickview-inner-wrapper'>
@@ -268,37 +271,39 @@
 									<legend>Related People&nbsp;[<span class=""fieldset-expander"">-</span>]</legend>
 										{{#each RelatedPeople}}
 										    <div class=""tw-quick-view-data-container col-xs-12 col-sm-6 col-md-4 col-lg-3"">
-											    <h5>{{PersonTitle}} ({{RelativeTypeTitle}})</h5>
+											    <h5>{{PersonTitle}}{{#notEmpty RelativeTypeTitle}} ({{RelativeTypeTitle}}){{/notEmpty}}</h5>
 					
 											    {{#each Addresses}}
-											    <p>{{AddressTitle}}</p>
+												    {{#notEmpty AddressTitle}}
+												    <p>{{AddressTitle}}</p>
+												    {{/notEmpty}}
 											    {{/each}}
 											    {{#each PhoneNumbers}}
-											    <p>{{PhoneNumberTitle}}</p>
+												    {{#notEmpty PhoneNumberTitle}}
+												    <p>{{PhoneNumberTitle}}</p>
+												    {{/notEmpty}}
 											    {{/each}}
 											    {{#each EmailAddresses}}
-											    <p>{{Email}}</p>			
+												    {{#notEmpty Email}}
+												    <p>{{Email}}</p>
+												    {{/notEmpty}}
 											    {{/each}}
 										    </div>
 										{{/each}}				
 								</fieldset>
                                 <br/>
 
-                                <fieldset class=""tw-fieldset  tw-fieldset-collapsible  fieldset-expanded"">
-									<legend>Related People Notes&nbsp;[<span class=""fieldset-expander"">-</span>]</legend>
-										{{#each RelatedPeople}}
-										    <div class=""tw-quick-view-data-container col-xs-12 col-sm-6 col-md-4 col-lg-3"">
-											    <h5>{{PersonTitle}} ({{RelativeTypeTitle}})</h5>
-
-                                                {{#notEmpty Notes}}
-                                                {{#each Notes}}
-                                                    <div>{{FullDisplay}}</div>
-                                                {{/each}}
-                                                {{/notEmpty}}
-										    </div>
-										{{/each}}				
+                                {{#each RelatedPeople}}
+                                {{#notEmpty Notes}}
+                                <fieldset class=""tw-fieldset  tw-fieldset-collapsible  fieldset-expanded"">
+									<legend>Related People Notes - {{PersonTitle}}{{#notEmpty RelativeTypeTitle}} ({{RelativeTypeTitle}}){{/notEmpty}}&nbsp;[<span class=""fieldset-expander"">-</span>]</legend>
+									    {{#each Notes}}
+										    <div>{{FullDisplay}}</div>
+									    {{/each}}
 								</fieldset>
                                 <br/>
+                                {{/notEmpty}}
+                                {{/each}}
 								{{/notEmpty}}
 
                                 {{#notEmpty InquiryQuestions}}
@@ -382,7 +387,10 @@
 									<div>
 										{{#each RelatedLeads}}
 										<div>
-											{{Firstname}} {{Lastname}} - {{ProgramTitle}} - {{SuperTermTitle}} - {{date DateOfLead ""m/d/y""}}
+											{{Firstname}} {{Lastname}}
+											{{#notEmpty ProgramTitle}} - {{ProgramTitle}}{{/notEmpty}}
+											{{#notEmpty SuperTermTitle}} - {{SuperTermTitle}}{{/notEmpty}}
+											{{#notEmpty DateOfLead}} - {{date DateOfLead ""m/d/y""}}{{/notEmpty}}
 										</div>
 										{{/each}}
 									</div>
@@ -401,7 +409,10 @@
         /// <summary>
         /// Condensed quick view, also marked with TemplateField. Unlike QuickViewTemplate it has no
         /// name heading, picture or question sections. Related people and a shorter list of lead
-        /// facts come first, followed by four note fieldsets.
+        /// facts come first, followed by the note fieldsets: one for each related person who has
+        /// notes, then one each for inquiry, application and contract notes. Blank values of a
+        /// related person are dropped together with their brackets or line breaks, as they are in
+        /// QuickViewTemplate.
         /// </summary>
         [TemplateField]
         public string LeadSummaryQuickViewTemplate
@@ -422,16 +433,22 @@
                                             <div style='width: 100%; float: left'>
 										    {{#each RelatedPeople}}
 											    <p class=""tw-quick-view-data-container col-xs-12 col-sm-6"">
-												    <strong>{{PersonTitle}} ({{RelativeTypeTitle}})</strong>
+												    <strong>{{PersonTitle}}{{#notEmpty RelativeTypeTitle}} ({{RelativeTypeTitle}}){{/notEmpty}}</strong>
 					
 												    {{#each Addresses}}
-												    <br />{{AddressTitle}}
+													    {{#notEmpty AddressTitle}}
+													    <br />{{AddressTitle}}
+													    {{/notEmpty}}
 												    {{/each}}
 												    {{#each PhoneNumbers}}
-												    <br />{{PhoneNumberTitle}}
+													    {{#notEmpty PhoneNumberTitle}}
+													    <br />{{PhoneNumberTitle}}
+													    {{/notEmpty}}
 												    {{/each}}
 												    {{#each EmailAddresses}}
-												    <br />{{Email}}			
+													    {{#notEmpty Email}}
+													    <br />{{Email}}
+													    {{/notEmpty}}
 												    {{/each}}
 											    </p>
 										    {{/each}}
@@ -449,20 +466,16 @@
 								<br/>
 
                                 {{#notEmpty RelatedPeople}}
+                                {{#each RelatedPeople}}
+                                {{#notEmpty Notes}}
                                 <fieldset class=""tw-fieldset  tw-fieldset-collapsible  fieldset-collapsed"" style='width: 100%;float: left; margin-top: 3px;'>
-									<legend style='margin-bottom: 0; padding-bottom: 0'>Related People Notes&nbsp;[<span class=""fieldset-expander"">+</span>]</legend>
-										{{#each RelatedPeople}}
-										    <div class=""tw-quick-view-data-container col-xs-12"" style='display: none;'>
-											    {{PersonTitle}} ({{RelativeTypeTitle}})
-
-                                                {{#notEmpty Notes}}
-                                                {{#each Notes}}
-                                                    <div>{{FullDisplay}}<br /><br /></div>
-                                                {{/each}}
-                                                {{/notEmpty}}
-										    </div>
-										{{/each}}				
-								</fieldset>
+									<legend style='margin-bottom: 0; padding-bottom: 0'>Related People Notes - {{PersonTitle}}{{#notEmpty RelativeTypeTitle}} ({{RelativeTypeTitle}}){{/notEmpty}}&nbsp;[<span class=""fieldset-expander"">+</span>]</legend>
+									    {{#each Notes}}
+										    <div class=""tw-quick-view-data-container col-xs-12"" style='display: none;'>{{FullDisplay}}<br /><br /></div>
+									    {{/each}}
+								</fieldset>
+                                {{/notEmpty}}
+                                {{/each}}
                                 {{/notEmpty}}
 
                                 {{#notEmpty InquiryNotes}}
